The weak-AI removal run can give up early or miscount because of trouble with a single image. If a service call for one path times out by itself, the whole run ends as though the user had cancelled, and the remaining paths are never looked at. If a progress message cannot be shown, a path already skipped, removed or kept is counted as failed too. Only the user's own cancellation should stop the run. Every path should land in exactly one outcome, and a progress message that fails should be logged without affecting counts or ending the run.

The run walks the selected paths one at a time and is meant to treat each as an independent item: skip it, remove its draft result, keep it, or count it as failed and go on. Two things in the error handling break that independence, and both come from what the surrounding try treats as an outcome of the path.

The first is the cancellation clause. It catches every OperationCanceledException and rethrows it, and its comment says that cancellation stops the whole run. The clause never asks whose cancellation it is. TaskCanceledException derives from OperationCanceledException, and it is what .NET code commonly throws when an operation hits its own internal timeout. The quality analysis may well reach such code; whether it does still has to be checked, but the clause is wrong for any service that behaves this way. A timeout on one image then looks exactly like the user pressing cancel.

Take three paths, a.jpg, b.jpg and c.jpg, where the save for b.jpg throws a TaskCanceledException while ct has not been cancelled. Under the present lines the first catch matches and rethrows, Failed stays at 0 and c.jpg is never processed. With a filter on ct.IsCancellationRequested the first clause does not match, the general catch takes the exception, Failed becomes 1, the failed message goes out with a finished count of 2, and the loop reaches c.jpg.

The second weakness is that the progress messages for finished paths are sent inside the same try, after the outcome is recorded. In the branch that keeps a draft, the save completes, Kept goes up, Updated receives the path, and only then is progress.Report called. If building the text or delivering the update throws, the general catch runs and increments Failed as well. The skip branch has the same shape: Skipped is already incremented when its message goes out. In the removal branch too, the path is already in Updated by then.

Say b.jpg is kept and its message throws, for instance because a translated format string is malformed. Today Kept and Failed both count b.jpg, so three paths give four outcomes, and a draft that was saved correctly is reported as a failure. If the failed message throws in turn, it does so from inside the catch block, and the exception leaves the run altogether. The analysing message sits before the try, so a failure there ends the run as well. Afterwards b.jpg is counted only as kept, a warning is logged, and the loop carries on.

For the cancellation part I use an exception filter and do not compare the token carried by the exception with ct. Services often link tokens internally, so a genuine user cancellation can arrive carrying a different token, and a comparison would then misfile it as a failure. Asking whether ct itself is cancelled answers the question that matters. If a timeout and a user cancellation coincide, the filter matches and the run stops, which is right because the user did ask for it.

For the progress part I considered moving the messages out of the try so that they are sent after the outcome is settled. That would cure the double count, but an exception from a message would then end the batch, which trades a wrong number for unprocessed images. A flag recording that the path is settled has the same drawback. Sending all five messages through one small method that catches and logs is better: the text and the delivery are both covered, and no branch has to know about it. The window's concern with a draft and its concern with a status line stay separate.

That method catches everything, including an OperationCanceledException thrown by the progress receiver itself. I accept this deliberately. Letting it through would put it back inside the try, and without a cancelled ct it would count a settled path as failed again. When ct really is cancelled, the next service call that observes it, or the token check made before the next path, still stops the run. The one difference is that a receiver throwing after the last path no longer turns a finished run into a cancelled one.

The message keys, the file name argument and the numbers stay as they are: index for the analysing message, index + 1 for the four finished ones. The constructor is untouched, so MainWindow.WeakAi, which builds the run from the selected paths, the catalog, the quality pipeline and the auto-context service, needs no change. What it may notice is a higher Failed count where it used to receive an exception. The comment in the cancellation clause has to be reworded, since it would otherwise claim that any cancellation ends the run.

Tests should pin down three things with a fake catalog service. A TaskCanceledException for the middle path, with ct not cancelled, leaves Failed at 1 and the third path processed. Cancelling ct during a call still makes RunAsync throw. A progress receiver that always throws leaves Skipped, Removed, Kept and Failed adding up to the number of paths, with Failed at 0 when every service call succeeds.

@@ -298,10 +298,7 @@
                 string fileName = Path.GetFileName(path);
                 // Progress counts finished items. For the second of three paths, it reports 1
                 // while analysing and 2 once that path is done.
-                progress.Report(new OperationProgressUpdate(
-                    Localizer.TrFormat("MainWindow_RemoveWeakAi_ProgressAnalysingFormat", fileName),
-                    index,
-                    null));
+                ReportProgress(progress, "MainWindow_RemoveWeakAi_ProgressAnalysingFormat", fileName, index);
 
                 try
                 {
@@ -311,10 +308,7 @@
                     if (draft?.Result?.HasAnyValues != true)
                     {
                         Skipped++;
-                        progress.Report(new OperationProgressUpdate(
-                            Localizer.TrFormat("MainWindow_RemoveWeakAi_ProgressSkippedFormat", fileName),
-                            index + 1,
-                            null));
+                        ReportProgress(progress, "MainWindow_RemoveWeakAi_ProgressSkippedFormat", fileName, index + 1);
                         continue;
                     }
 
@@ -331,10 +325,7 @@
                         // The null-conditionals record a null cleared draft as having no text and
                         // no error.
                         Updated.Add((path, cleared?.Result.HasAnyValues ?? false, cleared?.HasError ?? false));
-                        progress.Report(new OperationProgressUpdate(
-                            Localizer.TrFormat("MainWindow_RemoveWeakAi_ProgressRemovedFormat", fileName),
-                            index + 1,
-                            null));
+                        ReportProgress(progress, "MainWindow_RemoveWeakAi_ProgressRemovedFormat", fileName, index + 1);
                     }
                     else
                     {
@@ -344,27 +335,45 @@
                         await catalogService.SaveAiMetadataDraftAsync(path, withQuality, ct).ConfigureAwait(false);
                         Kept++;
                         Updated.Add((path, withQuality.Result.HasAnyValues, withQuality.HasError));
-                        progress.Report(new OperationProgressUpdate(
-                            Localizer.TrFormat("MainWindow_RemoveWeakAi_ProgressKeptFormat", fileName),
-                            index + 1,
-                            null));
+                        ReportProgress(progress, "MainWindow_RemoveWeakAi_ProgressKeptFormat", fileName, index + 1);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    // Cancellation stops the whole run instead of being counted as a failure. Any
-                    // other exception is counted as a failure, and the loop moves on to the next
+                    // Only cancellation of this run stops it instead of being counted as a failure.
+                    // Any other exception, including a service's own timeout that surfaces as a
+                    // cancellation, is counted as a failure, and the loop moves on to the next
                     // path.
                     throw;
                 }
                 catch
                 {
                     Failed++;
-                    progress.Report(new OperationProgressUpdate(
-                        Localizer.TrFormat("MainWindow_RemoveWeakAi_ProgressFailedFormat", fileName),
-                        index + 1,
-                        null));
+                    ReportProgress(progress, "MainWindow_RemoveWeakAi_ProgressFailedFormat", fileName, index + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A message that cannot be built or delivered is logged and dropped. It says nothing about
+        /// the draft of the path, so it must neither change the counted outcome nor end the run.
+        /// </summary>
+        private static void ReportProgress(
+            IProgress<OperationProgressUpdate> progress,
+            string messageKey,
+            string fileName,
+            int finishedCount)
+        {
+            try
+            {
+                progress.Report(new OperationProgressUpdate(
+                    Localizer.TrFormat(messageKey, fileName),
+                    finishedCount,
+                    null));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not report progress of the weak AI removal.");
             }
         }
     }
